The glow on an available building node says too little. With the default timings it pulses once at the start of each ten-second turn and then only rotates. It ignores a hold in progress, and pressing a node the player cannot afford changes nothing on it.

The glow should pulse steadily while idle, and swell and spin faster during a hold. It should settle back in step with a release, and disappear once the build finishes. A pointer press refused for cost should make it collapse briefly and return. All of this should work while game time is stopped.

The glow is one of the things on an available node that invite the player to hold it, and today it is a single looping sequence created in SetButton. Scale up and scale down are appended, and the rotation is inserted at time zero. The sequence is as long as its longest part, which is the rotation.

With the defaults of 0.5 for timeToScaleUp and 10 for timeToFullyRotate, the pulse takes one second and the loop takes ten. For the other nine seconds the scale sits still. The present comment states this outright, so it is a consequence of putting two rhythms in one loop. Tuning the numbers closes the gap only by making the pulse last as long as the turn; the rhythms need to be separate tweens.

An affordable node makes it concrete. At 0.25 seconds the present sequence has the glow at scale 1.125, halfway to 1.25. At 3.25 seconds it is at exactly 1 and only the angle moves. With a yoyo tween of half a second per leg, the scale at 3.25 seconds is 1.125 again, because each full pulse lasts one second. The angle at that moment is 117 degrees either way.

The second gap is the hold. AnimateBuilding drives fills, calls ShakeUI and starts the looping sound, but it never touches the glow. A player who presses three seconds into a loop sees the glow stay at 1 as if nothing has begun. The method already works out the total duration and passes it to PlayLoopingSFX, so the glow can use the same figure and stay in step without any new timing logic.

I considered inserting the glow's scale tween into currentBuildingAnimation. It would share the clock for free, but the glow would then have two owners: the build sequence during a hold and the idle tween otherwise. A SetButton refresh during a hold would start an idle pulse while the nested tween still wrote to the same scale. I prefer one field, glowScaling, that holds whichever tween currently drives the scale, with SetGlowScaling as the place that replaces it.

Rotation gets its own field because it should survive a hold. Restarting it on press or release would snap the angle back to zero. Changing the tween's timeScale alters only its speed, so the angle carries on from where it is. During a hold the spin runs at four times its normal rate, and it returns to one as soon as the drain starts.

Take a hold whose total duration is 1.6 seconds, pressed when the scale is 1. The glow heads linearly for 1.5, so at 0.8 seconds it is at 1.25. Releasing there starts a tween back to the resting scale over the drain's own duration, and when that ends the idle pulse takes over from the same value. The held scale sits above the idle peak of 1.25, so a full hold never looks like an ordinary pulse.

The drain needs a flag. AnimateBuilding(false) can probably be reached by a release that follows a refused press, where no hold has ever begun. If the glow reacted to that, it would cut the refusal short. So glowHeld is set when a hold starts, and a drain without it leaves the glow alone. The fills, the shake and the sound are requested exactly as before in that case.

The refusal belongs in OnPointerDown, in the branch where CanBuild is false, which now simply returns. An unaffordable node rests at two thirds, so over the default 0.3 seconds the glow shrinks to nothing and grows back to about 0.667, then resumes pulsing. Locked or built nodes leave through the earlier check and show no refusal. VillageUpgradeUI tests Available and CanBuild itself before it calls AnimateBuilding, so that route keeps whatever response it has now.

Affordability is read each time a pulse, settle or refusal starts, through RestingGlowScale. That matters if the inventory changes after SetButton has run: a node drawn at full scale that has since become too expensive settles at two thirds after the first refused press, so the glow corrects itself. I don't poll the inventory every frame, as the hint only needs to be right when something happens on the node.

The clock is the remaining mismatch. The fill sequence calls SetUpdate(true), so it advances while Time.timeScale is zero, but the glow sequence makes no such call and would stand still under DOTween's usual default. A glow that is meant to follow the fill has to share its clock. Both glow tweens therefore use unscaled time, idle as well as held, which also keeps the invitation alive if the village screen stops the game.

Completion needs care too. When the fill finishes, the glow would otherwise stay at its held scale until something redraws the node. SetButton hides the glow for a built node, so I do the same in the completion callback, before BuildSelected runs. If BuildSelected leads to a new SetButton call, which is likely, that call still has the last word on what is shown.

StopGlow clears both tweens and the flag, and SetButton and OnDisable both use it, so a hidden or redrawn node never keeps a stale hold. A refresh in the middle of a hold puts the glow back to idle while the fill goes on, and the later release finds glowHeld false. A press and release within one frame gives a settle of zero duration, which completes on the next update and goes straight back to pulsing.

Tests should pin down three things with the tweens advanced manually. The idle scale must still move after the first second. A hold must raise the scale above 1.25, and its release must bring it back to rest with the pulse running. A refused press followed by a release must dip towards zero and recover to two thirds without any build starting. It is also worth checking that the glow object is inactive once a fill completes.

@@ -42,6 +42,13 @@
     [SerializeField]
     private float timeToFullyRotate = 10f;
 
+    [Space, SerializeField]
+    private float heldGlowScale = 1.5f;
+    [SerializeField]
+    private float heldSpinMultiplier = 4f;
+    [SerializeField]
+    private float timeForRefusal = 0.3f;
+
     [SerializeField]
     private BuildingsTreeConnector[] defaultConnectors;
     [SerializeField]
@@ -122,29 +129,12 @@
 
         bool glowing = !built && available;
         glow.gameObject.SetActive(glowing);
-        glowSequence?.Kill();
+        StopGlow();
 
         if (glowing)
         {
-            glowSequence = DOTween.Sequence();
-
-            // Affordable nodes glow at full scale and others at two thirds, so the glow size shows
-            // whether a hold will work.
-            float glowOffset = CanBuild ? 1f : (2f / 3f);
-            float glowScaleUp = glowOffset + 0.25f;
-
-            glow.localScale = new Vector3(glowOffset, glowOffset, glowOffset);
-            glow.localRotation = Quaternion.identity;
-
-            // The pulse up and back takes twice timeToScaleUp, while the spin inserted at time
-            // zero sets the loop length. With the defaults 0.5 and 10, each 10 second loop pulses
-            // once during its first second and then only rotates.
-            glowSequence.Append(glow.DOScale(glowScaleUp, timeToScaleUp).SetEase(Ease.Linear)).Append(glow.DOScale(glowOffset, timeToScaleUp).SetEase(Ease.Linear)).Insert(0, 
-                glow.DOLocalRotate(new Vector3(0, 0, 360), timeToFullyRotate, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-
-            // Minus one loops forever; the sequence is killed on the next SetButton call or in
-            // OnDisable.
-            glowSequence.SetLoops(-1, LoopType.Restart);
+            StartGlowSpin();
+            StartGlowPulse();
         }
 
         //Set the CONNECTORS properties
@@ -160,7 +150,7 @@
 
     private void OnDisable()
     {
-        glowSequence?.Kill();
+        StopGlow();
         currentBuildingAnimation?.Kill();
     }
 
@@ -215,8 +205,11 @@
         if (!hoveringButton || !Available || Built)
             return;
 
-        if(!CanBuild)
-            return;
+        if (!CanBuild)
+        {
+            PlayGlowRefusal();
+            return;
+        }
 
         AnimateBuilding(true);
     }
@@ -233,7 +226,19 @@
 
     private bool hoveringButton;
     private Sequence currentBuildingAnimation;
-    private Sequence glowSequence;
+
+    // Whichever tween currently drives the glow's scale: idle pulse, hold, settle or refusal.
+    private Tween glowScaling;
+    // Kept apart from the scale, so the pulse has its own rhythm and a hold can speed up the spin.
+    private Tween glowSpin;
+    // True from the start of a hold until the glow has settled back after its release.
+    private bool glowHeld;
+
+    /// <summary>
+    /// Affordable nodes glow at full scale and others at two thirds, so the glow size shows
+    /// whether a hold will work.
+    /// </summary>
+    private float RestingGlowScale { get { return CanBuild ? 1f : (2f / 3f); } }
 
     /// <summary>
     /// Builds one sequence that either fills the connectors and then the border, or drains the
@@ -265,7 +270,8 @@
 
         float timeForBorder = building ? timeToFillButton * (1 - builtBorder.fillAmount) : timeToFillButton * builtBorder.fillAmount;
         currentBuildingAnimation.Append(builtBorder.DOFillAmount((building ? 1 : 0), timeForBorder).SetEase(Ease.Linear));
-        // Runs on unscaled time, so the fill advances even while Time.timeScale is zero.
+        // Runs on unscaled time, as the glow does, so the fill advances even while Time.timeScale
+        // is zero.
         currentBuildingAnimation.SetUpdate(true);
 
         if (building)
@@ -273,6 +279,11 @@
             // Completion is only hooked for building; a drain simply stops.
             currentBuildingAnimation.OnComplete(() =>
             {
+                // A built node has no glow. Hidden before BuildSelected, so that a SetButton call
+                // made from there has the last word.
+                StopGlow();
+                glow.gameObject.SetActive(false);
+
                 builtParent.SetActive(true);
                 UIManager.Instance.VillageUpgradeUI.BuildSelected(this);
             });
@@ -293,5 +304,87 @@
         timeForConnectorsAnim += timeForBorder;
         UIManager.Instance.VillageUpgradeUI.ShakeUI(building);
         UIManager.Instance.VillageUpgradeUI.PlayLoopingSFX(building, timeForConnectorsAnim);
+        AnimateHeldGlow(building, timeForConnectorsAnim);
+    }
+
+    /// <summary>
+    /// Ends both glow tweens and forgets any hold the glow was following. The glow keeps the scale
+    /// and rotation it had reached.
+    /// </summary>
+    private void StopGlow()
+    {
+        glowScaling?.Kill();
+        glowScaling = null;
+        glowSpin?.Kill();
+        glowSpin = null;
+        glowHeld = false;
+    }
+
+    private void StartGlowSpin()
+    {
+        glow.localRotation = Quaternion.identity;
+
+        // Minus one loops forever; StopGlow ends it.
+        glowSpin = glow.DOLocalRotate(new Vector3(0, 0, 360), timeToFullyRotate, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Starts the idle pulse from the resting scale. Each leg takes timeToScaleUp, and the pulse
+    /// repeats without a pause until another tween takes over the scale.
+    /// </summary>
+    private void StartGlowPulse()
+    {
+        glowHeld = false;
+
+        float restingScale = RestingGlowScale;
+        glow.localScale = new Vector3(restingScale, restingScale, restingScale);
+        SetGlowScaling(glow.DOScale(restingScale + 0.25f, timeToScaleUp).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo));
+    }
+
+    /// <summary>
+    /// Swells the glow over the length of a fill, or settles it over the length of a drain and
+    /// then resumes the idle pulse. A drain that follows no hold leaves the glow alone, so
+    /// releasing a refused press does not cut the refusal short.
+    /// </summary>
+    private void AnimateHeldGlow(bool building, float duration)
+    {
+        if (!building && !glowHeld)
+            return;
+
+        glowHeld = true;
+
+        // Only the speed changes, so the spin carries on from its current angle.
+        if (glowSpin != null)
+            glowSpin.timeScale = building ? heldSpinMultiplier : 1f;
+
+        Tween scaling = glow.DOScale(building ? heldGlowScale : RestingGlowScale, duration).SetEase(Ease.Linear);
+        if (!building)
+            scaling.OnComplete(StartGlowPulse);
+
+        SetGlowScaling(scaling);
+    }
+
+    /// <summary>
+    /// Collapses the glow and brings it back, to show that the node cannot be afforded.
+    /// </summary>
+    private void PlayGlowRefusal()
+    {
+        // The glow is still settling after a hold; let it finish.
+        if (glowHeld)
+            return;
+
+        float halfTime = timeForRefusal / 2f;
+        SetGlowScaling(DOTween.Sequence()
+            .Append(glow.DOScale(0f, halfTime).SetEase(Ease.OutQuad))
+            .Append(glow.DOScale(RestingGlowScale, halfTime).SetEase(Ease.InQuad))
+            .OnComplete(StartGlowPulse));
+    }
+
+    private void SetGlowScaling(Tween scaling)
+    {
+        // Only one tween may drive the scale at a time.
+        glowScaling?.Kill();
+        glowScaling = scaling.SetUpdate(true);
     }
 }
